The slider can only be driven with the mouse. It never takes keyboard focus, so there is no way to nudge a value by one step or jump to either end from the keyboard. The typed-entry editor can only be opened by double-clicking. Users who tab through the panel, or want precise single-step changes to distance or opacity, have no way to do this. The slider should accept focus, step with the arrow keys (larger steps with Shift or Page Up/Down), jump with Home/End, open the editor with Enter, and show when it is focused. Each key change must stay grouped the same way wheel changes are.

Today the track is a Drawable whose constructor only sets the cursor and creates the single-click timer. It overrides mouse down, double-click, move, up, wheel, paint and dispose, and nothing else. No key handling exists anywhere on the track, and nothing ever asks for focus. The only keyboard handling in the control belongs to the inline TextBox, and that box only appears after a double-click. So a keyboard user cannot change the value or even open the editor.

The wheel handler is the closest existing model for a discrete, non-drag change. It cancels the pending click timer, raises DragStarted, moves the value by one Step (or 1 when Step is not positive), clamps to MinValue and MaxValue, then raises DragCompleted. The panel hooks DragStarted, ValueChanged and DragCompleted on the opacity and distance sliders and checks IsDragging inside ValueChanged. It probably uses the started/completed pair to group changes. Key steps need to look exactly like wheel notches to those listeners, with one self-contained pair per key press.

Rather than copy the started, set and completed sequence into a second handler, I am pulling it into one private helper on the slider, NudgeTo. It raises DragStarted, assigns a clamped target to Value, and raises DragCompleted. The wheel switches to it with no change in behaviour: the same events in the same order, the same clamp and the same delta. The "Step, or 1 when snapping is off" rule moves into a small StepSize property on the canvas so wheel and keys share it. I prefer this to having the key handler fake a wheel event, because keys also need absolute targets for Home and End, which a delta-based path cannot express.

To receive keys at all, the canvas sets CanFocus to true. A primary mouse press also focuses it, so a user who clicks the slider can then continue with the arrows. I put that call right after the primary-button check, before the double-click branch. That branch calls StartEdit, which swaps content and moves focus to the TextBox asynchronously, so focusing the track first does no harm.

The key mapping follows common slider conventions. Right and Up add one step, and Left and Down subtract one. Holding Shift with an arrow multiplies the step by a LargeStepMultiplier of 10. Page Up and Page Down always move ten steps. Home goes to MinValue and End goes to MaxValue. Enter calls StartEdit, so the typed editor becomes reachable without a mouse. Any other key returns before e.Handled is set, so Tab and other navigation keys pass through untouched. Handled keys set e.Handled so the platform does not also move focus on arrows.

The interaction with the click state machine needs care. A primary press raises DragStarted at once and leaves _isPendingSingleClick set until the timer fires or the mouse moves. A drag keeps _dragging set until mouse up. If a key were processed in either state, its own pair would be nested inside an open one and listeners grouping on DragStarted would see it out of order. So the key handler returns early while _isMouseDown, _isPendingSingleClick or _parent._dragging is true, and also when the slider is editing or the event is already handled. A key pressed while the 320 ms click window is still open is therefore ignored rather than interleaved.

Some worked values, for a slider with MinValue 0, MaxValue 100 and Step 1 at Value 50. Right arrow gives 51 with one DragStarted, one ValueChanged(51) and one DragCompleted(51). Shift+Left gives 40. From 95, Page Up targets 105, NudgeTo clamps it to 100, and the Value setter then snaps and clamps again to 100. With Step 0 the step falls back to 1, matching the wheel. Under the present code, every one of these presses does nothing at all, because the track never has focus and has no key override.

Pressing Home or End when the value already sits at that bound still raises a DragStarted/DragCompleted pair. The Value setter ignores the change because it is under 1e-6, so no ValueChanged fires and no repaint happens. That matches what a wheel notch at a bound already does, so listeners see nothing new. NudgeTo uses Math.Clamp with MinValue and MaxValue, which throws if MinValue exceeds MaxValue. The Value setter already does the same, and the property comment documents that constraint, so this adds no new failure mode.

A focused slider should look different, or keyboard users cannot tell where their keys go. The theme exposes only one border colour here, and I do not want to invent a new theme entry. So when HasFocus is true, OnPaint draws a second outline inset by one pixel in the same border colour, from 1,1 with size w-3 by h-3. That keeps the existing rule of staying inside the control bounds. OnGotFocus and OnLostFocus invalidate the canvas so the outline appears and disappears promptly.

The class summary currently says every press, wheel notch or edit is wrapped in DragStarted/DragCompleted. That stays true but becomes incomplete, so I am extending it to mention key steps, the keys the track responds to, and that Enter also opens the editor. The wheel comment about one Step per notch and a separate pair per notch still holds with the helper.

What I am not changing: the mouse paths, the timer, the editor's parsing and the public surface the panel relies on. MinValue, MaxValue, Value, Suffix, IsDragging and the three events keep their meaning. The panel's direct Value assignments and IsDragging checks behave as before, and key steps report IsDragging as false, just like wheel notches do. After the editor commits, focus returns to nothing in particular. I am leaving that alone because focusing the track from CommitEdit would steal focus when the commit came from clicking elsewhere.

A test should pin down four things. First, each arrow, Page, Home and End press produces exactly one DragStarted and one DragCompleted, with the expected final value, including clamping at both ends. Second, Shift multiplies the arrow step by ten and Step 0 falls back to 1. Third, keys are ignored while a press is pending or a drag is active, so no nested pair appears. Fourth, Enter opens the editor and unrelated keys are left unhandled. A regression check should confirm that a wheel notch still produces the same event sequence and value as before.

@@ -6,9 +6,10 @@
 namespace RhinoPerspectiveMatch.UI
 {
     /// <summary>
-    /// Panel with a drawn track; a double-click swaps in a TextBox for typed entry. Every press,
-    /// wheel notch or edit is wrapped in DragStarted/DragCompleted so listeners can group the
-    /// changes.
+    /// Panel with a drawn track; a double-click (or Enter while the track has focus) swaps in a
+    /// TextBox for typed entry. The focused track also steps with the arrow keys (ten steps with
+    /// Shift or Page Up/Down) and jumps to the ends with Home/End. Every press, wheel notch, key
+    /// step or edit is wrapped in DragStarted/DragCompleted so listeners can group the changes.
     /// </summary>
     public class RhinoStyleSlider : Panel
     {
@@ -265,6 +266,17 @@
         internal void NotifyDragCompleted()
         {
             DragCompleted?.Invoke(this, _value);
+        }
+
+        /// <summary>
+        /// Moves to a target as one self-contained change with its own DragStarted/DragCompleted
+        /// pair. Used by the wheel and the keyboard.
+        /// </summary>
+        private void NudgeTo(double target)
+        {
+            NotifyDragStarted();
+            Value = Math.Clamp(target, MinValue, MaxValue);
+            NotifyDragCompleted();
         }
 
         #endregion
@@ -297,6 +309,7 @@
             {
                 _parent = parent;
                 Cursor = Cursors.Pointer;
+                CanFocus = true;
 
                 _singleClickTimer = new UITimer
                 {
@@ -359,6 +372,9 @@
             {
                 base.OnMouseDown(e);
                 if (e.Buttons != MouseButtons.Primary) return;
+
+                // Taking focus on press lets the keyboard continue from where the mouse left off.
+                Focus();
 
                 var now = DateTime.UtcNow;
                 double msSinceLast = (now - _lastMouseDownTime).TotalMilliseconds;
@@ -473,14 +489,72 @@
                 CancelSingleClickTimer();
                 _isPendingSingleClick = false;
 
-                _parent.NotifyDragStarted();
-                double step = _parent.Step > 0 ? _parent.Step : 1.0;
-                double delta = (e.Delta.Height > 0 ? 1.0 : -1.0) * step;
+                double delta = (e.Delta.Height > 0 ? 1.0 : -1.0) * StepSize;
                 // One Step per wheel notch regardless of delta size, or 1 when snapping is off.
                 // Each notch is its own started/completed pair.
-                _parent.Value = Math.Clamp(_parent.Value + delta, _parent.MinValue, _parent.MaxValue);
-                _parent.NotifyDragCompleted();
+                _parent.NudgeTo(_parent.Value + delta);
                 e.Handled = true;
+            }
+
+            private const double LargeStepMultiplier = 10.0;
+
+            private double StepSize => _parent.Step > 0 ? _parent.Step : 1.0;
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || _parent._isEditing) return;
+
+                // A press in progress or a click still waiting on the timer already owns an open
+                // DragStarted, so keys are ignored until it has completed.
+                if (_isMouseDown || _isPendingSingleClick || _parent._dragging) return;
+
+                bool large = (e.Modifiers & Keys.Shift) == Keys.Shift;
+                double step = StepSize * (large ? LargeStepMultiplier : 1.0);
+
+                // Like wheel notches, each handled key is its own started/completed pair.
+                switch (e.Key)
+                {
+                    case Keys.Right:
+                    case Keys.Up:
+                        _parent.NudgeTo(_parent.Value + step);
+                        break;
+                    case Keys.Left:
+                    case Keys.Down:
+                        _parent.NudgeTo(_parent.Value - step);
+                        break;
+                    case Keys.PageUp:
+                        _parent.NudgeTo(_parent.Value + StepSize * LargeStepMultiplier);
+                        break;
+                    case Keys.PageDown:
+                        _parent.NudgeTo(_parent.Value - StepSize * LargeStepMultiplier);
+                        break;
+                    case Keys.Home:
+                        _parent.NudgeTo(_parent.MinValue);
+                        break;
+                    case Keys.End:
+                        _parent.NudgeTo(_parent.MaxValue);
+                        break;
+                    case Keys.Enter:
+                        _parent.StartEdit();
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -509,6 +583,9 @@
                 Color borderCol = PerspectiveTheme.SliderBorder;
                 // Drawing to w-1 and h-1 keeps the outline inside the control bounds.
                 g.DrawRectangle(borderCol, 0, 0, w - 1, h - 1);
+                // A second, inset outline marks keyboard focus.
+                if (HasFocus)
+                    g.DrawRectangle(borderCol, 1, 1, w - 3, h - 3);
 
                 string displayText = _parent.FormatText();
                 Font textFont = SystemFonts.Default(9);
